Creating the main window's navigation wrapper means passing twelve arguments by position. Eight of them share one type and three share another, so swapping two compiles cleanly and quietly puts the wrong navigator behind a property. Some parameter names also differ from the property they fill, so a reviewer has to check each one against the constructor.

Callers should be able to supply every value under the name of the property it ends up in, in any order, and get a clear error naming any value left out. Existing construction must keep working unchanged, and the finished wrapper must stay read-only.

The wrapper carries eight plain INavigator instances, three IParameterNavigator<ConnectionObject> instances and one function, all handed over in a single constructor call. The comment on that constructor already admits the weakness: two arguments of the same type can trade places and the compiler has nothing to object to. It also warns that parameter names do not always match property names, citing pinCreateModalNavigator, which ends up in CreatePinModalNavigator. A warning helps only someone who reads it, so I want a way to create the object where that slip is hard to make.

Take a concrete swap. The signature starts with collapsedNavigator and then mainLayoutNavigator. If a call site passes the main layout navigator first and the collapsed one second, it compiles, and CollapsedNavigator holds the main layout navigator. BaseMainWindowVm copies these properties into its own fields, so the mistake travels into the window's view model and would probably surface only when the window navigates to the wrong place. With the new Builder, the caller writes CollapsedNavigator = and MainLayoutNavigator = in an object initializer. Writing those two in either order gives the same wrapper, and a wrong pairing shows up on the line itself.

Named arguments on the existing constructor come close to this already, and I considered simply recommending them. The trouble is the names: migrantionlayoutNavigator and timedErroModalNavigator are misspelt, and pinCreateModalNavigator reverses the wording of its property. Correcting them would be tidy, but parameter names are part of what a caller can write, so a rename breaks any call that already uses them. I prefer to leave the signature alone and use those names in exactly one place, inside Build, where each sits beside the property it feeds.

Another route is to make the wrapper's own properties assignable and add an empty constructor. That weakens the promise in the header comment that all members are get-only and set once, and it lets a half-filled wrapper escape to its consumers. A separate nested class keeps the mutable stage apart: the Builder is settable, the wrapper it returns is not. Nesting also lets its properties carry exactly the same names as the wrapper's without inventing a second vocabulary.

Object initializers have one drawback against a constructor call: the compiler does not complain about a forgotten member. The language's required members would cover that, but they need a recent language version and I would have to check that the project uses one. So Build passes every value through a small helper, Assigned, which throws InvalidOperationException when the value is null. For a Builder with everything set except MigrationNavigator, the message is "MigrationNavigator has not been assigned." With several missing, the first one in Build's argument order is reported, which is enough for a wiring mistake.

That check belongs to the Builder only. I add none to the constructor, so a direct call behaves as it does now, whatever it passes. An explicit null given to the Builder is treated the same as an omitted value, since the two cannot be told apart there. If nullable reference types are enabled in the project, the Builder's unset properties probably raise initialisation warnings; that still has to be checked when it is compiled.

MainWindowContextWrapperFactory calls the constructor directly today and needs no adjustment, because the signature stays as it is. Moving that call over to the Builder is a sensible follow-up, and until it happens the factory keeps its present exposure to swapped arguments. The two comments that describe how instances are made do need to mention the second way, otherwise a reader who follows the constructor's advice never learns that there is an alternative.

A test should give the Builder twelve distinct objects and assert that each wrapper property returns the very instance assigned under the same name. That pins the mapping inside Build, now the one spot where a mix-up could hide. A second test should omit each member in turn and check that the exception message names it. A third could build two wrappers from initializers in different orders and compare their properties.

@@ -2,7 +2,8 @@
  * Bundles the navigators the main window uses: eight plain INavigator instances, three
  * IParameterNavigator<ConnectionObject> instances that take a connection when navigating, and one
  * function that builds a VmBase from a ConnectionObject. All members are get-only and set once in
- * the constructor.
+ * the constructor. The nested Builder collects the same twelve values under their property names
+ * and then calls that constructor.
  */
 using Solvelia.SSLVPN.Core.Aggregates;
 using Solvelia.SSLVPN.Gui.Navigators;
@@ -18,7 +19,8 @@
         /// property. The same risk applies to the three IParameterNavigator&lt;ConnectionObject&gt;
         /// parameters. Parameter names do not always match property names, for example
         /// pinCreateModalNavigator is stored in CreatePinModalNavigator, so follow the assignments
-        /// below.
+        /// below. Builder avoids both problems: it takes each value under its property name, in any
+        /// order.
         /// </summary>
         public MainWindowNavigationContextWrapper(INavigator collapsedNavigator, INavigator mainLayoutNavigator, INavigator migrantionlayoutNavigator,
             INavigator timedErroModalNavigator, INavigator blockShutdownModalNavigator, INavigator informationModalNavigator, INavigator minToMaxSizeNavigator, INavigator blockResetOnAuthFailNavigator,
@@ -67,5 +69,49 @@
         public IParameterNavigator<ConnectionObject> CreatePinModalNavigator { get; }
 
         public IParameterNavigator<ConnectionObject> UndefinedCredentialsModalNavigator { get; }
+
+        /// <summary>
+        /// Creates the wrapper from values assigned by name in an object initializer. Each property
+        /// fills the wrapper property of the same name, and all of them must be set before Build.
+        /// </summary>
+        public sealed class Builder
+        {
+            public INavigator CollapsedNavigator { get; set; }
+            public INavigator MainLayoutNavigator { get; set; }
+            public INavigator MigrationNavigator { get; set; }
+            public INavigator TimedErrorModalNavigator { get; set; }
+            public INavigator BlockShutDownModalNavigator { get; set; }
+            public INavigator InformationModalNavigator { get; set; }
+            public INavigator MinToMaxSizeNavigator { get; set; }
+            public INavigator BlockResetOnAuthFailNavigator { get; set; }
+
+            public Func<ConnectionObject, VmBase> ResetLoginDataNavigatorVmFactory { get; set; }
+
+            public IParameterNavigator<ConnectionObject> PinModalNavigator { get; set; }
+            public IParameterNavigator<ConnectionObject> CreatePinModalNavigator { get; set; }
+            public IParameterNavigator<ConnectionObject> UndefinedCredentialsModalNavigator { get; set; }
+
+            public MainWindowNavigationContextWrapper Build()
+            {
+                return new MainWindowNavigationContextWrapper(
+                    collapsedNavigator: Assigned(CollapsedNavigator, nameof(CollapsedNavigator)),
+                    mainLayoutNavigator: Assigned(MainLayoutNavigator, nameof(MainLayoutNavigator)),
+                    migrantionlayoutNavigator: Assigned(MigrationNavigator, nameof(MigrationNavigator)),
+                    timedErroModalNavigator: Assigned(TimedErrorModalNavigator, nameof(TimedErrorModalNavigator)),
+                    blockShutdownModalNavigator: Assigned(BlockShutDownModalNavigator, nameof(BlockShutDownModalNavigator)),
+                    informationModalNavigator: Assigned(InformationModalNavigator, nameof(InformationModalNavigator)),
+                    minToMaxSizeNavigator: Assigned(MinToMaxSizeNavigator, nameof(MinToMaxSizeNavigator)),
+                    blockResetOnAuthFailNavigator: Assigned(BlockResetOnAuthFailNavigator, nameof(BlockResetOnAuthFailNavigator)),
+                    resetLoginDataNavigatorVmFactory: Assigned(ResetLoginDataNavigatorVmFactory, nameof(ResetLoginDataNavigatorVmFactory)),
+                    pinModalNavigator: Assigned(PinModalNavigator, nameof(PinModalNavigator)),
+                    pinCreateModalNavigator: Assigned(CreatePinModalNavigator, nameof(CreatePinModalNavigator)),
+                    undefinedCredentialsModalNavigator: Assigned(UndefinedCredentialsModalNavigator, nameof(UndefinedCredentialsModalNavigator)));
+            }
+
+            private static T Assigned<T>(T value, string propertyName) where T : class
+            {
+                return value ?? throw new InvalidOperationException($"{propertyName} has not been assigned.");
+            }
+        }
     }
 }
